Compilation info goes missing from the linked .note section when an input object's asm_info text does not begin directly with its root element. If an XML declaration or a comment comes first, that object's comp_info entries are silently left out of the merged note. A line break ahead of a declaration, or an asm_info note holding nothing but padding, makes the whole section fail with an XML error instead. Every well-formed asm_info text should contribute its comp_info whatever legally precedes the root, and blank notes should simply contribute nothing. Output for texts that already merge correctly must not change.

The class collects the text of every asm_info string note and later parses each one, so that the comp_info children can be moved under a single new root. Two steps decide whether that works: the trim that happens before a text is stored, and the call that turns the stored text back into a node. Both assume that the text is exactly one element with perhaps some spaces or NULs around it, and nothing enforces that assumption.

The parsing step hands a fresh XmlTextReader straight to doc.ReadNode. ReadNode does not look for a root element; it returns whatever node comes first. For a text that starts with an XML declaration, that is the declaration, and for one that starts with a comment it is the comment. Neither is null, so the null check lets it through, and neither has comp_info children. The object's entries vanish without any sign that something went wrong, which is the worst part: the output is a valid note that is merely incomplete.

Take the text `<?xml version="1.0"?><asm_info version="1"><comp_info/></asm_info>`. Under the present lines, node is the XML declaration, so the comp_info element that follows is never reached and nothing from this text is moved. With the reader first positioned on content, node is the asm_info element and its one comp_info child is available to merge. A text that begins with `<asm_info` yields the same element either way, because the reader stops on it immediately.

The trimming step has a related gap. It strips only spaces and NULs, so a line break or tab at the edge of the text survives. That matters most in front of a declaration, since XML requires the declaration to be the very first thing in a document: a newline followed by `<?xml version="1.0"?>` is rejected with an XmlException. Positioning the reader cannot rescue that case, because the parser fails on the way to the root. The edge characters therefore have to go before parsing, and I want the trim set to cover all four XML white space characters as well as NUL.

Then there is the note that is only padding. A Description of four NULs trims to an empty string, which is stored all the same. When it is parsed, the reader finds no root element and throws, so one empty note stops the section from being produced at all. The existing null check suggests that a text with nothing to offer is meant to be skipped, but an empty string never gets as far as returning null. Under the new lines the trimmed length is 0 and the text is not stored.

For finding the root I prefer MoveToContent over a loop that calls ReadNode until an element appears. It already passes over declarations, comments, processing instructions, document types and white space, and it creates no throwaway nodes in doc. Loading the whole text with a separate XmlDocument and taking its DocumentElement would also find the root, but the children would then belong to another document and would need importing. Reading inside doc avoids that, and I want to keep it.

I put the reading into a small private helper so that the loop in GetBytes keeps its present shape: it asks for a root, skips on null, and carries on. The reader is created as it is today, with XmlResolver set to null, and its explanatory comment moves along with it. The helper returns null if the content it lands on is not an element, which fits the check the loop already has.

I am deliberately not catching XmlException. A text that has content but is malformed, or that holds only a comment and no root, is a damaged note, and hiding it would bring back the silent loss I am trying to remove. Only the purely blank case becomes harmless, because there is no information in it to lose. The cast to StringNoteItem is a separate matter and stays as it is.

The visible effects are narrow. Some links that lose entries now keep them, and some that fail on white space or blank notes now succeed. Names, the constructor and the GetBytes signature are untouched, and input order is preserved because texts are still appended to the list one after another. The summary at the top of the file describes the trimming and the merging, so it needs to mention blank notes and what may stand before the root.

Tests should pin down a text with a leading declaration, one with a leading comment, and one with a newline ahead of the declaration, each expecting its comp_info in the merged output. A NUL-only note placed between two ordinary ones should leave both neighbours' entries present and in order. A plain text starting at its root element should give the same bytes as before, and a truncated element should still raise XmlException.

@@ -1,9 +1,10 @@
 /*
  * Builds the linked output's .note section by merging the asm_info notes of all input objects. The
  * constructor scans each object's .note sections and keeps the trimmed XML text of each asm_info
- * string note, in input order. GetBytes later parses those texts, moves their comp_info children
- * under one new asm_info root that carries version 1, and serializes that root as a single string
- * note. Sections that are not ELF note sections are skipped.
+ * string note that is not blank, in input order. GetBytes later parses those texts, passes over
+ * whatever stands before each root element, moves the comp_info children of that element under one
+ * new asm_info root that carries version 1, and serializes that root as a single string note.
+ * Sections that are not ELF note sections are skipped.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,9 @@
         private const string CompilationInfo = "comp_info";
         private const string VersionNode = "version";
         private const int Version = 1;
+
+        // Characters that may surround the XML text of a note: XML white space and NUL padding.
+        private static readonly char[] TextPadding = { ' ', '\t', '\r', '\n', '\0' };
 
         private readonly List<string> _asmInfoList = new List<string>();
         public NoteSect(IEnumerable<IObjFile> objs)
@@ -49,13 +53,9 @@
             rootElem.SetAttribute(VersionNode, string.Format("{0}", Version));
             foreach (var line in _asmInfoList)
             {
-                // With XmlResolver set to null, the reader does not fetch external entities or
-                // DTDs referenced in the note text.
-                XmlReader reader = new XmlTextReader(new StringReader(line)) { XmlResolver = null };
-
-                // ReadNode creates the node inside doc, so its children can be appended to
-                // rootElem without ImportNode; a null result skips the line.
-                var node = doc.ReadNode(reader);
+                // The node belongs to doc, so its children can be appended to rootElem without
+                // ImportNode; a null result skips the line.
+                var node = ReadRootElement(doc, line);
                 if (node == null)
                 {
                     continue;
@@ -81,6 +81,22 @@
             StringNoteItem noteItem;
             noteSec.Add(noteItem = new StringNoteItem { Name = RootNode, Description = rootElem.OuterXml });
             return noteSec.GetBytes();
+        }
+
+        private static XmlNode ReadRootElement(XmlDocument doc, string text)
+        {
+            // With XmlResolver set to null, the reader does not fetch external entities or
+            // DTDs referenced in the note text.
+            XmlReader reader = new XmlTextReader(new StringReader(text)) { XmlResolver = null };
+
+            // ReadNode returns whatever node comes first, which may be an XML declaration or a
+            // comment. MoveToContent passes over those, so that the root element is read.
+            if (reader.MoveToContent() != XmlNodeType.Element)
+            {
+                return null;
+            }
+
+            return doc.ReadNode(reader);
         }
 
         private void ProcessSection(ISection sect)
@@ -111,9 +127,15 @@
                 // An asm_info item that is not a StringNoteItem makes this cast throw
                 // InvalidCastException.
                 var strItem = (StringNoteItem)item;
-                // Spaces and NUL padding are trimmed so that the stored text can be parsed as XML
-                // later.
-                _asmInfoList.Add(strItem.Description.Trim(' ', '\0'));
+                // White space and NUL padding are trimmed so that the stored text can be parsed as
+                // XML later; an XML declaration is only valid at the very start of the text.
+                var text = strItem.Description.Trim(TextPadding);
+
+                // A note that holds only padding has nothing to merge and is not valid XML.
+                if (text.Length > 0)
+                {
+                    _asmInfoList.Add(text);
+                }
             }
         }
     }
